The minimap resolves its player and destination by object name from Start and from every Update. If a named object is absent, say a car number with no matching "playing_Car" object or a renamed parking area, the lookup fails with a bare NullReferenceException. That happens every frame and never says which name was missing. A missing target should be reported once, by name, with what the map is still tracking, and the map should keep its previous target rather than throwing each frame. Once the object appears again, a later disappearance should be reported again.

Today every target lookup has the same shape: GameObject.Find with a literal or built name, then .transform on the result. Start does it for "playing_Car1" and "parking_areaRed". Update does it for "playing_Car" plus the carNo digits, for "trailer", for "truckParkingArea", and for the four coloured parking areas picked by carNo once the truck is parked. GameObject.Find returns null when no active object has that name. The chained .transform then throws a NullReferenceException whose message names nothing. Update runs every frame, so one missing object produces an identical, unlabelled exception every frame.

The name is the one fact needed to fix the scene or the flags on test, and it is lost. A carNo of 5 with truck mode off looks up "playing_Car5". I can't tell from the exception whether that failed, or "trailer", or "parking_areaPink2". The carNo and isTruckParked branches pick the name from static state set elsewhere, so the likely failure is a flag combination nobody planned for, not a broken scene.

I want one private lookup helper that takes the name and the transform currently held. It returns the found object's transform, or logs and returns the current transform when nothing is found. Every lookup site then goes through it. I considered wrapping each call in its own null check with its own message. That is ten near-identical blocks, and the wording would drift.

Logging on every failed frame would bury the console, so the helper remembers which names it has reported in a HashSet<string>. The first miss for a name logs an error naming the object and what the map keeps tracking, either the previous target's name or "no target". Later misses for the same name stay quiet. When the name resolves again it is removed from the set, so losing it a second time is reported again. The error passes this as the context object, so clicking it in the editor selects the minimap. HashSet needs System.Collections.Generic, which becomes a new using. Debug already comes from UnityEngine.

One behaviour does change, and it is the one the task asks for. A missing object no longer throws from Update. The field keeps its previous value. The comment in Update already says carNo 0 keeps the previous player, and I extend it to say a missing object does the same. In Start the current value is null. So if "playing_Car1" is missing, player stays null as before, and later drawing that reads it will probably still fail. The difference is that the log now says first which object never appeared. I leave the drawing code alone, because silently skipping the player icon would hide the problem this work is meant to expose.

A worked case: truck mode off, isTruckParked true, carNo 3, with "playing_Car3" present and "parking_areaWhite2" missing. The present code assigns player and then throws on destin every frame. The new code assigns player and logs once "MiniMap: could not find scene object 'parking_areaWhite2'; keeping 'trailer'" if the trailer was the previous destination. destin stays on the trailer. A normal case, carNo 2 with "parking_areaYellow2" present, gives the same destin as today and logs nothing.

Edge cases: carNo 0 never reaches the lookup, so nothing changes there. Two different missing names in the same frame each log once, because the set tracks names, not only the last one. Test setup creates the component on an object named "miniMap" with an empty pickPoints array. That setup still compiles and behaves the same when the scene has the expected objects.

A test should set test.carNo to a number with no matching car and call Update twice. It should see no exception, exactly one logged error naming "playing_Car" with that number, and player unchanged. Adding the object and calling Update should then switch player to it. Removing it again should log again.

@@ -6,6 +6,7 @@
  * GetMapPos turns world x/z into map pixels.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -40,6 +41,24 @@
 	public Transform[] dropPoints;
 	public test testScript;
 	public string playername;
+	// Names already reported as missing, so a lookup that fails every frame logs only once.
+	private HashSet<string> reportedMissing = new HashSet<string>();
+
+	// Finds a scene object by name. When it is missing, the error names it once and the current
+	// transform is kept instead of throwing on .transform.
+	private Transform FindTransform(string objectName, Transform current)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			if (reportedMissing.Add(objectName))
+				Debug.LogError("MiniMap: could not find scene object '" + objectName + "'; keeping "
+					+ (current != null ? "'" + current.name + "'" : "no target"), this);
+			return current;
+		}
+		reportedMissing.Remove(objectName);
+		return found.transform;
+	}
 
 	public virtual void Awake()
 	{
@@ -53,8 +72,8 @@
 	{
 		if (player == null)
 		{
-			player = GameObject.Find("playing_Car1").transform;
-			destin = GameObject.Find("parking_areaRed").transform;
+			player = FindTransform("playing_Car1", player);
+			destin = FindTransform("parking_areaRed", destin);
 		}
 		// Icon size scales with screen width: 1000 pixels gives 32.
 		iconSize = (int) (0.032f * Screen.width);
@@ -69,30 +88,31 @@
 			if(test.carNo != 0)
 			{
 				playername = test.carNo.ToString();
-				player = GameObject.Find("playing_Car" + playername).transform;
+				player = FindTransform("playing_Car" + playername, player);
 			}
 		}else if(test.testIsTruck)
-			player = GameObject.Find("trailer").transform;
+			player = FindTransform("trailer", player);
 	
+		// A named object that is missing is logged once and the previous target is kept.
 		if (test.testIsTruck)
-			destin = GameObject.Find("truckParkingArea").transform;
+			destin = FindTransform("truckParkingArea", destin);
 		else if (!test.testIsTruck){
 			// Once the truck is parked, the target is the parking area matching carNo 1–4, and any
 			// other carNo leaves destin unchanged; before that, the trailer is the target.
 			if(test.isTruckParked)
 			{
 				if (test.carNo == 2)
-					destin = GameObject.Find("parking_areaYellow2").transform;
+					destin = FindTransform("parking_areaYellow2", destin);
 				else if (test.carNo == 1)
-					destin = GameObject.Find("parking_areaRed2").transform;
+					destin = FindTransform("parking_areaRed2", destin);
 				else if (test.carNo == 3)
-					destin = GameObject.Find("parking_areaWhite2").transform;
+					destin = FindTransform("parking_areaWhite2", destin);
 				else if (test.carNo == 4)
-					destin = GameObject.Find("parking_areaPink2").transform;
+					destin = FindTransform("parking_areaPink2", destin);
 			}
 			else if(!test.isTruckParked)
 			{
-				destin = GameObject.Find("trailer").transform;
+				destin = FindTransform("trailer", destin);
 			}
 		}
 
